Page-size icons can only be picked by writing a separate call for each one in code. Code that learns the paper size at run time has to map every size to its icon by hand. Let callers get a page-size icon from its name as text, at any requested size, with the existing icon calls unchanged.

The `PageSizes` class offers one method per icon, and the header comment says outright that there is no `GetByName`, so a caller chooses an icon by calling its method. That works when the icon is fixed at compile time. When the paper size comes from a list or a setting, the caller needs its own switch from text to method, and that switch has to grow with every new icon. The program already uses the other approach elsewhere: `StiDesignerWpfImages.Toolbox16.GetByName("StiReportSummaryBand")` fetches a toolbox icon by name.

The key is already regular: it is "PageSizes." plus the method's own name, at 16 and the requested size. So a `GetByName` that joins the prefix to the given name and hands it to `GetImage` is enough. A switch over the known names would bring back the duplicate list I want to avoid. Taking the full key would make callers repeat the prefix, so the name goes in without it. I leave out a color parameter because this set passes none, and I keep the optional size so the new call reads like its neighbours.

Today `PageSizes.GetByName("Landscape_Size_A4")` does not compile. With the method in place it calls `GetImage` with "PageSizes.Landscape_Size_A4", 16 and `StiImageSize.Default`. Passing "Size_16x10" gives the key "PageSizes.Size_16x10" in the same way, and an explicit size goes straight through. A name with no matching icon, or one that already carries the prefix, produces a key that probably matches no resource. What happens then is up to `GetImage`, and I still have to check how it treats a missing key; I add no separate rule here.

The header comment becomes false once the method exists, so it has to describe the new lookup while still noting that no color is passed. A test should go through the icon method names and pin down that the lookup by name gives the same image as the direct call, both at the default size and at one explicit size.

@@ -1,8 +1,8 @@
 /*
  * Offers one method per page-size icon. Each returns GetImage's result for "PageSizes." plus the
- * method's own name, at 16 and the requested size. Unlike the math sets, no color argument is
- * passed and there is no GetByName, so callers choose an icon by calling its method. Every method
- * here follows that pattern, with no branching or state.
+ * method's own name, at 16 and the requested size. GetByName does the same for an icon name that
+ * is known only at run time, given without the "PageSizes." prefix. Unlike the math sets, no color
+ * argument is passed. No method here has branching or state.
  */
 using Stimulsoft.Base;
 
@@ -13,6 +13,17 @@
         #region PageSizes
         public static partial class PageSizes
         {
+            /// <summary>
+            /// Returns the icon whose method has the given name, e.g. "Landscape_Size_A4" or
+            /// "Size_16x10". Meant for callers that learn the paper size only at run time.
+            /// </summary>
+            /// <param name="name">Method name of the icon, without the "PageSizes." prefix.</param>
+            /// <param name="size">Requested size, used as in the methods below.</param>
+            public static StiScaleImage GetByName(string name, StiImageSize size = StiImageSize.Default)
+            {
+                return GetImage("PageSizes." + name, 16, size);
+            }
+
             /// <summary>
             /// The key repeats the method name, e.g. "PageSizes.Landscape_Size_A4". Renaming one
             /// without the other leaves them out of step.
